The variant table can be written out to an XML file, but nothing reads such a file back, so an edited or extended list cannot be used without rebuilding the assembly. Callers should be able to replace the current variants with those in a saved file. If that file is bad, loading should fail with an error that names it and leave the current variants untouched. A failed load of the built-in list must not leave a partly filled table that later reads accept. Saving should work before anything has read the variants, and should release the file if it fails.

The class has only half of a round trip. `SerializeToXML` takes a path and writes a sorted `List<Variant>`, but the only reader, `DeserializeFromXML`, is private and takes its input from a manifest resource. The one way to bring in a different list at run time is to build a `Hashtable` by hand and assign it to `Variants`. That makes every caller repeat the deserializing and the keying by `BOM`, which belong here.

The core of the change is a public `DeserializeFromXML(string filePath)` beside the private parameterless one. I choose that name because it mirrors `SerializeToXML(string filePath)`, and the two signatures cannot be confused. It replaces the whole table. I considered merging into the current variants instead, but that needs a rule for what happens when both sides hold the same `BOM`, and nothing in the code suggests one. Replacing is what reading back a saved table means. A caller who wants a mixture can still combine tables and use the setter.

Both readers need the same middle part: deserialize a `List<Variant>` and key it by `BOM`. I move that into a private `ReadVariants(TextReader)` that returns a new `Hashtable`. Each caller keeps its own opening, closing and error wrapping, because the source differs and so should the message. A single method with an optional path, where null means the embedded list, would be shorter. It would also turn a null path passed by mistake into a silent load of the built-in variants, and I do not want that. With separate methods, a null path makes the `StreamReader` constructor throw, and the caller gets the wrapped error.

Looking at the loop with reuse in mind shows a real fault. The present code assigns `m_variants = new Hashtable()` first and then fills it through the field. If `Add` throws partway, the exception is wrapped and rethrown, but the field already points at an incomplete table. The getter only loads when `m_variants` is null, so the next read skips loading and returns whatever was added before the failure. The first caller sees an error, and every later one sees a short list that looks valid.

Take a list whose entries have the BOMs "A100", "B200" and "A100". Today the first read of `Variants` throws "Failed to deserialize variants from XML.", and the second read returns a table with a `Count` of 2. With the new lines, `ReadVariants` fills a local table and throws on the third entry before returning, so the assignment never happens. The field stays null, and the second read tries again and throws the same error. The fault is then reported each time instead of being hidden after the first.

The same ordering gives the file load its guarantee. If a table with five variants is active and someone loads a file with that duplicate, the exception leaves `ReadVariants` before `m_variants` is touched, and the five variants remain. A missing file or malformed XML behaves the same way. For a good file holding just "A100" and "B200", the field is swapped for a table with a `Count` of 2. The new message includes the path, since with several possible files the general text would not say which one to fix, and the original exception stays as the inner one.

Replacing the field, instead of clearing and refilling the existing `Hashtable`, has one consequence worth knowing. Code that kept a reference to the earlier table continues to see the earlier variants. The software object does its lookup through `VariantManager.Variants` by its own `BOM`, so it picks up the new table the next time it asks. An empty list in the file is accepted and gives an empty table. That is not null, so the getter does not fall back to the embedded list. Setting `Variants` to null remains the way to return to it, and the getter's comment should say that this also discards variants loaded from a file.

Saving has a matching gap. `SerializeToXML` loops over `m_variants.Keys` directly, so calling it before anything has read `Variants` throws a `NullReferenceException`. Going through the property loads the embedded list first, which makes exporting a starting file a single call. When the table is already loaded or set, the getter returns the same object as the field, so the entries passed to the sort do not change. If the embedded list cannot be loaded, the caller now gets the wrapped load error instead of the null reference.

The writer matters more once files are read back. Today `textWriter.Close()` runs only if `Serialize` succeeds, so a failed save keeps the file open until the writer is finalized, and a load or a second save could be refused in the meantime. A `using` block closes it on both paths. It does not make the save atomic: a failure can still leave an incomplete file. Loading such a file would fail with the new error and leave the table as it was, and I consider that enough here.

The format does not change. The same `List<Variant>` type goes through `XmlSerializer` in both directions, and both the writer and the reader use their default UTF-8 encoding. Files that have already been saved should therefore load, provided that the members of `Variant` survive serialization. The embedded list depends on the same type, so that is probably so.

Tests should pin down the round trip: save, load the file, and compare the count and a few BOMs. They should also load a file with a duplicate `BOM` and check that it throws, that the message contains the path and that the previous table is still in place. Another case sets `Variants` to null and saves straight away, expecting the built-in list in the file. The existing tests expect six built-in variants, and this state is static, so any test that loads a file has to set `Variants` back to null afterwards.

@@ -16,7 +16,7 @@
     public static class VariantManager
     {
         /// <summary>
-        /// Deserializes variants from xml.
+        /// Deserializes variants from the xml embedded in the assembly.
         /// </summary>
         private static void DeserializeFromXML()
         {
@@ -31,17 +31,9 @@
                 // wraps it.
                 textReader = new StreamReader(xmlFile);
 
-                XmlSerializer deserializer = new XmlSerializer(typeof(List<Variant>));
-                List<Variant> variantList = (List<Variant>)deserializer.Deserialize(textReader);
-
-                // Store the variants in a hashtable so it is easy to search for.
-                m_variants = new Hashtable();
-
-                foreach (Variant v in variantList)
-                {
-                    // Keyed by BOM. A duplicate or null BOM throws and fails the whole load.
-                    m_variants.Add(v.BOM, v);
-                }
+                // Assigned only once the whole list has been read, so a failed load leaves no
+                // partly filled table behind.
+                m_variants = ReadVariants(textReader);
             }
             catch (Exception ex)
             {
@@ -55,6 +47,51 @@
 
 
         /// <summary>
+        /// Replaces the current variants with those in an xml file written by SerializeToXML.
+        /// </summary>
+        /// <param name="filePath">File name of serialized file.</param>
+        public static void DeserializeFromXML(string filePath)
+        {
+            TextReader textReader = null;
+
+            try
+            {
+                textReader = new StreamReader(filePath);
+                // The current variants stay in place if the file cannot be read.
+                m_variants = ReadVariants(textReader);
+            }
+            catch (Exception ex)
+            {
+                throw new Exception("Failed to deserialize variants from file '" + filePath + "'.", ex);
+            }
+            finally
+            {
+                if (textReader != null) textReader.Close();
+            }
+        }
+
+        /// <summary>
+        /// Reads a list of variants into a new hashtable.
+        /// </summary>
+        /// <param name="textReader">Reader positioned at the start of the xml.</param>
+        private static Hashtable ReadVariants(TextReader textReader)
+        {
+            XmlSerializer deserializer = new XmlSerializer(typeof(List<Variant>));
+            List<Variant> variantList = (List<Variant>)deserializer.Deserialize(textReader);
+
+            // Store the variants in a hashtable so it is easy to search for.
+            Hashtable variants = new Hashtable();
+
+            foreach (Variant v in variantList)
+            {
+                // Keyed by BOM. A duplicate or null BOM throws and fails the whole load.
+                variants.Add(v.BOM, v);
+            }
+
+            return variants;
+        }
+
+        /// <summary>
         /// Serializes variants to xml.
         /// </summary>
         /// <param name="filePath">File name of serialized file.</param>
@@ -62,13 +99,13 @@
         {
             // Copy the variants to a list.
             List<Variant> variantList = new List<Variant>();
-            // Reads the field, not Variants, so the table must already be loaded or set. Every key
-            // must be a string.
-            foreach (string s in m_variants.Keys)
+            // Reads Variants, not the field, so the embedded list is loaded if nothing else has
+            // been. Every key must be a string.
+            foreach (string s in Variants.Keys)
             {
                 // Hashtable order is not fixed, hence the sort. Sort needs Variant to be
                 // comparable.
-                variantList.Add(((Variant)m_variants[s]));
+                variantList.Add(((Variant)Variants[s]));
             }
 
             // Sort list of variants.
@@ -77,9 +114,10 @@
             // Write list of variants to file.
             XmlSerializer xmlSerializer = new XmlSerializer(typeof(List<Variant>));
             // Overwrites any existing file at filePath.
-            TextWriter textWriter = new StreamWriter(filePath);
-            xmlSerializer.Serialize(textWriter, variantList);
-            textWriter.Close();
+            using (TextWriter textWriter = new StreamWriter(filePath))
+            {
+                xmlSerializer.Serialize(textWriter, variantList);
+            }
         }
 
         /// <summary>
@@ -89,8 +127,9 @@
         {
             get
             {
-                // Loaded on first read. Setting null makes the next read load again from the
-                // embedded list.
+                // Loaded from the embedded list on first read, unless a file has been loaded or a
+                // table set before. Setting null discards those variants and makes the next read
+                // load again from the embedded list.
                 if (m_variants == null) DeserializeFromXML();
                 return m_variants;
             }
